Make the checkout window's background jobs predictable. Today a version query, order auto-accept, offline-order sync or clock sync starts again on every tick, even if its previous run has not finished, so slow runs pile up. If initialisation runs again with time sync off or in offline mode, the earlier timers keep running. An unrecognised time-sync interval text makes the clock sync every second. Wanted: no job overlaps itself, switched-off jobs stop on re-initialisation, and unrecognised intervals mean every ten minutes. The listed interval choices and the two-minute periods stay as they are.

The window runs four repeating jobs: a version query, order auto-accept, offline-order sync and an optional clock sync. Each has its own method that stops the old timer, builds a new System.Timers.Timer, hooks Elapsed and starts it. The four copies share the same shape and the same gaps, so I want one place that decides how a job is started, stopped and run.

The first gap is overlap. System.Timers.Timer repeats by default and raises Elapsed on a thread-pool thread whether or not the previous handler has returned. Nothing in the four handlers checks for that. With the two-minute jobs it takes a very slow run to matter, but the clock sync can be set to five seconds, and there a slow answer is enough.

Take "5秒" and a sync that needs twelve seconds. Under the present lines runs start at 5, 10 and 15 seconds, and since the first ends only at 17, three are active together. With the new behaviour the ticks at 10 and 15 find the first run still busy and do nothing, and the tick at 20 starts the next one. There is never more than one in progress.

The second gap is switching off. AutoSyncTime does nothing for a zero interval, so a running timer survives it, and InitData does not even call it when IsAutoSyncTime is false. The offline branch has the same hole: the three server timers are simply not created, while any from an earlier run stay alive. The Stop calls in these methods already allow for repeated initialisation, so the off cases should follow the same rule.

The third gap is the interval mapping. It starts from num = 1000 and multiplies for each known text. A text that matches no case keeps 1000, which is a one-second clock sync. That looks like a leftover of the multiplication base rather than a choice, and it is the most aggressive value possible for the least understood input.

With numbers: "3分" gives 1000 * 180 = 180000 now and 3 * 60 * 1000 = 180000 afterwards, and "不同步" gives 0 in both. "2分", which is not among the cases, gives 1000 now and 600000 afterwards. A null text also falls past every case today and ends at 1000; it will take the same ten-minute fallback.

I considered treating an unknown text as "do not sync". But the mapping is only consulted when IsAutoSyncTime is on, so the shop has asked for syncing, and silently dropping it would be a worse surprise than a moderate period. Ten minutes is already one of the offered choices, so it introduces no unusual rhythm. Parsing arbitrary numbers and units is more than a fixed list of choices needs.

For overlap there are two obvious ways. One is AutoReset = false with a restart at the end of each run. That has a trap: a Stop issued while a run is in progress would be undone by the restart in the finally block. Keeping the repeating timer and dropping ticks leaves Stop final, and it keeps the present rhythm for jobs that finish in time. Queueing the missed ticks would only rebuild the backlog, since each job is a poll and the next tick covers the same ground.

The gate is a plain object used with Monitor.TryEnter. The work is called synchronously on the thread that entered, so the same thread leaves the monitor in a finally block, and a job that throws does not block its successors. The exception still reaches the timer exactly as it does today; I am not adding any handling of it, because that is a separate question.

Where the gates live matters. The program creates this window from both the login window and the size dialog, so more than one instance can exist over a session. Auto-accept, offline-order sync and clock sync are reached through shared utilities rather than through the window, so their gates are static and hold across instances. The version query is called on the window itself, so its gate is per window; a shared one could let an older window use up a newer one's turn.

There is a limit I should be honest about. The gate covers the call, not whatever the call may start. If QueryProAndPromotionVer or AutoAcceptOrder hands its request to another thread and returns at once, the gate is released before the request ends. Whether they do still has to be checked; if so, those methods would need their own completion signal. Likewise, a run that never returns keeps its job from running again, whereas today it would gather one more stuck call per tick.

The timer fields keep their names and types, because other parts of the window probably stop them too. Stopping through the new path also disposes the timer and sets the field to null. Null is already a normal state, since in offline mode the three server timers are never assigned, but any direct use without a null check is worth a quick search. A tick that was already queued when its timer stops may still run once; the gate at least keeps it from running beside a new one.

The comments need care as well. The note on AutoSyncTime says a zero interval leaves the running timer in place, and that becomes false. The notes on the methods that refer back to the replace-then-start pattern should point to the shared routine instead, and the summary at the top of the file should mention that ticks can be dropped.

Tests should pin three things. The mapping should give the listed values, 0 for "不同步" and 600000 for an unlisted or null text. Work that blocks should be entered once when a second call arrives from another thread, and should be enterable again afterwards, also after it throws. And initialising with sync on, then again with it off or with offline mode set, should leave the matching timer fields null. The first two need no window on screen, though the members are private, so a test has to reach them by reflection.

@@ -5,7 +5,8 @@
  * binds the current order's product lines to lvOrderPro through MOrderPros. It also connects the
  * scan gun to FindProByCode, schedules a version check and registers hot keys and the WebSocket
  * watcher. Outside offline mode it starts three repeating two-minute timers for version queries,
- * order auto-accept and offline-order sync, plus an optional time-sync timer. SetWarningHint
+ * order auto-accept and offline-order sync, plus an optional time-sync timer; a tick is dropped
+ * while the previous run of the same job has not returned. SetWarningHint
  * resets daily payment counters kept in LocalData.
  */
 using System;
@@ -89,6 +90,18 @@
         private System.Timers.Timer mPressureTimer;
         private System.Timers.Timer mAutomaticOrderQueryIntervalTimer;
         private System.Timers.Timer mAutoQuerySyncOfflineOrderTimer;
+        /// <summary>
+        /// Held while this window's version query runs. It is per window because the query is
+        /// called on the window itself.
+        /// </summary>
+        private readonly object mQueryProVerGate = new object();
+        /// <summary>
+        /// Held while the matching job runs. These jobs go through shared utilities, so the gates are
+        /// static and keep a job from overlapping itself across window instances too.
+        /// </summary>
+        private static readonly object sAutoAcceptOrderGate = new object();
+        private static readonly object sSyncOfflineOrderGate = new object();
+        private static readonly object sSyncTimeGate = new object();
         private QuickMenuEventHandler mQuickMenuEventHandler;
         private QueryAndReportVerIdTask mQueryAndReportVerIdTask;
         public Action<string> ActionQuickMenuClick;
@@ -179,6 +192,11 @@
         private const int mIntervalQueryProVer = 2 * 60 * 1000;
         private const int mAutomaticOrderQueryInterval = 2 * 60 * 1000;
         private const int mAutoQuerySyncOfflineOrder = 2 * 60 * 1000;
+        /// <summary>
+        /// Time-sync period used when the configured interval text is not one of the known choices:
+        /// ten minutes, so time sync stays on without running needlessly often.
+        /// </summary>
+        private const int mDefaultSyncTimeInterval = 10 * 60 * 1000;
         private int nowFirstClassPage = 1;
         private int nowSecondClassPage = 1;
         private int nowPage = 0;
@@ -347,34 +365,23 @@
             RegisterHetKeyEvent();
             WebSocketManager.Get().RegisterWatcher(this);
 
-            // In offline mode none of the three server-polling timers are created.
+            // In offline mode none of the three server-polling timers run, and any that an earlier
+            // InitData run started are stopped.
             if (!Global.sOfflineMode)
             {
                 InitTimer();
                 AutomaticOrder();
                 AutoSyncOfflineOrder();
             }
+            else
+            {
+                StopPolling(ref mTimer);
+                StopPolling(ref mAutomaticOrderQueryIntervalTimer);
+                StopPolling(ref mAutoQuerySyncOfflineOrderTimer);
+            }
             //开启自动同步时间
-            if (IsAutoSyncTime)
-            {
-                // Maps the interval text to milliseconds. For example, "3分" gives 1000 * 180 =
-                // 180000 ms and "不同步" gives 0, so no timer starts; any text not listed keeps 1000,
-                // which starts a one-second timer.
-                int num = 1000;
-                switch (GlobalSetting.Get().CommonSetting.IsAutoSyncTimeInterval)
-                {
-                    case "不同步": num = 0; break; 
-                    case "5秒": num *= 5; break;
-                    case "10秒": num *= 10; break;
-                    case "30秒": num *= 30; break;
-                    case "1分": num *= 60; break;
-                    case "3分": num *= 180; break;
-                    case "5分": num *= 300; break;
-                    case "10分": num *= 600; break;
-                    case "30分": num *= 1800; break;
-                }
-                if (num > 0) AutoSyncTime(num);
-            }
+            // With the switch off the interval is 0, which stops a timer left by an earlier run.
+            AutoSyncTime(IsAutoSyncTime ? GetSyncTimeInterval(GlobalSetting.Get().CommonSetting.IsAutoSyncTimeInterval) : 0);
             // A ProSort value not listed here leaves ProSortMode unchanged, which is 0 on the
             // first run.
             switch (GlobalSetting.Get().TouchMainSetting.ProSort)
@@ -385,6 +392,28 @@
                 case "创建时间": ProSortMode = 3; break;
             }
         }
+
+        /// <summary>
+        /// Maps the configured interval text to milliseconds. "不同步" gives 0, which means no time
+        /// sync; a text that is not listed, or null, gives mDefaultSyncTimeInterval.
+        /// </summary>
+        private static int GetSyncTimeInterval(string intervalText)
+        {
+            switch (intervalText)
+            {
+                case "不同步": return 0;
+                case "5秒": return 5 * 1000;
+                case "10秒": return 10 * 1000;
+                case "30秒": return 30 * 1000;
+                case "1分": return 60 * 1000;
+                case "3分": return 3 * 60 * 1000;
+                case "5分": return 5 * 60 * 1000;
+                case "10分": return 10 * 60 * 1000;
+                case "30分": return 30 * 60 * 1000;
+                default: return mDefaultSyncTimeInterval;
+            }
+        }
+
         private int percent = 1;
         /// <summary>
         /// The setter writes the static field and raises PropertyChanged with the name
@@ -409,66 +438,90 @@
         }
 
         /// <summary>
-        /// Stops any earlier timer before replacing it, so repeated calls do not leave two
-        /// version-query timers running. System.Timers.Timer repeats by default and raises Elapsed
-        /// on a thread-pool thread, so QueryProAndPromotionVer runs off the UI thread.
+        /// Starts the version-query timer, replacing any earlier one. RestartPolling runs the job on
+        /// a thread-pool thread, so QueryProAndPromotionVer runs off the UI thread.
         /// </summary>
         private void InitTimer()
         {
-            mTimer?.Stop();
-            mTimer = new System.Timers.Timer(mIntervalQueryProVer);
-            mTimer.Elapsed += (o, e) =>
-            {
-                QueryProAndPromotionVer(false);
-            };
-            mTimer.Start();
-        }
-
-        /// <summary>
-        /// Same replace-then-start pattern as InitTimer. Every two minutes AutoAcceptOrder is
-        /// called with two empty strings, on a thread-pool thread.
+            RestartPolling(ref mTimer, mIntervalQueryProVer, mQueryProVerGate,
+                () => QueryProAndPromotionVer(false));
+        }
+
+        /// <summary>
+        /// Starts the auto-accept timer through RestartPolling. Every two minutes AutoAcceptOrder is
+        /// called with two empty strings, unless the previous call has not returned yet.
         /// </summary>
         private void AutomaticOrder()
         {
-            mAutomaticOrderQueryIntervalTimer?.Stop();
-            mAutomaticOrderQueryIntervalTimer = new System.Timers.Timer(mAutomaticOrderQueryInterval);
-            mAutomaticOrderQueryIntervalTimer.Elapsed += (o, e) =>
-            {
-                //自动接单
-                Ride.util.WaitDealOrderUtils.AutoAcceptOrder("", "");
-            };
-            mAutomaticOrderQueryIntervalTimer.Start();
-        }
-
-        /// <summary>
-        /// Same pattern again: every two minutes SyncOfflineOrder runs on a thread-pool thread
-        /// through the shared SyncOfflineOrderUtils instance.
+            //自动接单
+            RestartPolling(ref mAutomaticOrderQueryIntervalTimer, mAutomaticOrderQueryInterval, sAutoAcceptOrderGate,
+                () => Ride.util.WaitDealOrderUtils.AutoAcceptOrder("", ""));
+        }
+
+        /// <summary>
+        /// Starts the offline-order timer through RestartPolling. Every two minutes SyncOfflineOrder
+        /// runs through the shared SyncOfflineOrderUtils instance, unless the previous call has not
+        /// returned yet.
         /// </summary>
         private void AutoSyncOfflineOrder()
         {
-            mAutoQuerySyncOfflineOrderTimer?.Stop();
-            mAutoQuerySyncOfflineOrderTimer = new System.Timers.Timer(mAutoQuerySyncOfflineOrder);
-            mAutoQuerySyncOfflineOrderTimer.Elapsed += (o, e) =>
-            {
-                SyncOfflineOrderUtils.Get().SyncOfflineOrder();
-            };
-            mAutoQuerySyncOfflineOrderTimer.Start();
-        }
-        /// <summary>
-        /// A zero or negative interval, including the default, does nothing and leaves any running
-        /// time-sync timer in place; a positive interval replaces it.
+            RestartPolling(ref mAutoQuerySyncOfflineOrderTimer, mAutoQuerySyncOfflineOrder, sSyncOfflineOrderGate,
+                () => SyncOfflineOrderUtils.Get().SyncOfflineOrder());
+        }
+        /// <summary>
+        /// A zero or negative interval, including the default, stops any running time-sync timer; a
+        /// positive interval replaces it.
         /// </summary>
         private void AutoSyncTime(int interval = 0)
         {
             if (interval > 0)
             {
-                mSyncTimeTimer?.Stop();
-                mSyncTimeTimer = new System.Timers.Timer(interval);
-                mSyncTimeTimer.Elapsed += (o, e) =>
-                {
-                    SynchTimeUtils.SynchTime();
-                };
-                mSyncTimeTimer.Start();
+                RestartPolling(ref mSyncTimeTimer, interval, sSyncTimeGate, () => SynchTimeUtils.SynchTime());
+            }
+            else
+            {
+                StopPolling(ref mSyncTimeTimer);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the timer in the given field with a new repeating one, so repeated calls never
+        /// leave two timers running for one job. Elapsed is raised on a thread-pool thread, first
+        /// after one full interval.
+        /// </summary>
+        private static void RestartPolling(ref System.Timers.Timer timer, int interval, object gate, Action work)
+        {
+            StopPolling(ref timer);
+            timer = new System.Timers.Timer(interval);
+            timer.Elapsed += (o, e) => RunExclusive(gate, work);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the timer in the given field and clears the field; does nothing when
+        /// no timer was started.
+        /// </summary>
+        private static void StopPolling(ref System.Timers.Timer timer)
+        {
+            timer?.Stop();
+            timer?.Dispose();
+            timer = null;
+        }
+
+        /// <summary>
+        /// Runs the job only if no other thread is inside it. A tick that finds the gate taken is
+        /// dropped rather than queued, because the next tick polls the same thing again.
+        /// </summary>
+        private static void RunExclusive(object gate, Action work)
+        {
+            if (!System.Threading.Monitor.TryEnter(gate)) return;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(gate);
             }
         }
 
